The letter puzzle is hard to change safely. Both box combinations are written out twice as long boolean chains, once for opening the box and once for the incorrect-mode popup, so any correction has to be made in matching places. The letter and box steps are also written separately for live play and for replay, and they already differ: opening the letter live refreshes only the base text, while replay refreshes the year text too. State each combination and each of these scene changes once, and have both texts refreshed live. Timings, sounds, hints and accepted combinations must stay as they are.

The box check in InteractableCompleted reads nine SpriteToggles, interactables[2] to interactables[10], and compares them with one of two fixed patterns. It does this in two consecutive blocks. The first pairs token id 0 with one pattern and token id 1 with the other, and opens the box. The second has the same two patterns with the ids exchanged, and schedules the incorrect-mode popup. That makes four hand-written chains of nine terms for two facts, and nothing ties the copies together.

The danger is in how such a copy fails. If someone changes the combination for token id 1 in the first block and misses the second, a player with id 0 who enters the new id 1 combination gets no popup, while the old pattern still triggers one. Nothing throws and nothing looks wrong on screen. The precedence of && over || also carries the meaning here, which is why the first block needs a comment just to explain how to read it.

The second duplication is between live play and replay. LoadStep1, LoadStep2 and LoadStep3 restore the scene for a step already reached, and the ToggleActive, DisplaceInteractable and SpriteToggle branches of the handler make the same scene changes as the player acts. Step 1 clears the letter hint, subscribes interactables[0] and slides closedLetter to the same x in both places; only the duration differs, 0.01 seconds against 1 second.

Step 2 shows that these copies drift. LoadStep2 activates openletter and forces a mesh update on both baseText and yearText. The live branch activates the same object but updates only baseText, and the comment in LoadStep2 records the difference without giving a reason for it. The year text probably needs the rebuild for the same reason as the base text, since the letter has only just been activated in both cases. I see no sign that live play is meant to treat it differently.

For the combinations I choose a small static table indexed by token id, with nine booleans per row in toggle order, plus one constant for the index of the first toggle. Row 0 is true for interactables 3, 5, 7 and 9; row 1 is true for 2, 6 and 8. True keeps its present meaning, that the initial sprite is shown. One method compares the toggles with the row for a given id, so opening the box and spotting the wrong combination both depend on the same data.

I considered exposing the combinations as serialized fields, as the scene references are. That would let a designer edit them, but it would also move values that now live in code into scene data, where an existing scene could end up holding an empty or outdated array. Nothing here calls for per-scene combinations, so a private static table is the smaller step and needs no change to any scene.

The unknown id needs care. At present an id other than 0 or 1 satisfies neither half of either condition, so the box never opens and no popup is scheduled. The comparison method therefore returns false for an id outside the table before it reads any toggle. The wrong combination is looked up as 1 - idVersion, which gives 1 for 0 and 0 for 1. For id 2 it gives -1, which is outside the table, and for id -1 it gives 2, also outside. That arithmetic is only right while there are exactly two combinations, so it deserves a comment.

Take token id 0 with the toggles from 2 to 10 reading false, true, false, true, false, true, false, true, false. Today the first half of the first condition holds, CurrentPuzzleStep becomes 3, the box is switched, and because boxSwitched is now true the second block is skipped. With the table, row 0 matches on all nine positions, the step becomes 3 and the box is switched. The popup check sits in the else branch, so it is not reached either.

Now keep id 0 but let the toggles read true, false, false, false, true, false, true, false, false. Today the opening condition fails at interactables[2], and the second block matches through its idVersion == 0 half and starts DelayPopup. Under the new check row 0 fails at its first position, 1 - 0 selects row 1, every position agrees, and the same coroutine starts with its handle kept in popUpRoutine. If interactables[10] flips to true, both versions do nothing, since neither pattern allows it.

For the steps, I put the scene changes of steps 1 to 3 into three methods that the handler and the replay both call. The first two take a tween duration, because that is the only value that really differs: 0.01 in replay, and 1 second for the slide or 0.45 for the letter's scale in live play. Having the live handler call the LoadStep methods directly looks tempting, but LoadStep1 also calls SwitchState on the ToggleActive, which must not run again when the player has just completed that toggle. The replay durations would also kill the animation.

What belongs only to live play stays in the handler or in the combination check. The step number is still recorded before the scene changes, and the letter sound still follows the opening. Replay stays silent, as its comment on the openBox sound says it should. I keep the later steps out of this, because the need I am addressing is confined to the letter and the box.

One ordering detail shifts slightly. Today openBox plays after newBox is activated but before the matchbox is enabled and subscribed. With the box switch in one method, the sound comes after both. It all happens in the same call, so a player cannot notice it, and the condition that matters still holds: newBox, which carries the AudioSource, is active before the sound starts.

The only change a caller or player can notice is the year text being rebuilt when the letter opens live. This means the live path now needs yearText to be assigned, just as it already needs baseText. Replay of step 2 already uses yearText without a guard, so a scene that restores correctly has it. A fixture that builds the component in code and drives only the live opening would need that reference set. The RoseRoomsTest fixture does create the component that way and calls Initialize, so its setup is worth checking.

Tests should cover all four pairings of the two ids with the two patterns: step 3 with newBox active for a match, and a pending popup with the box unchanged for the other id's pattern. An id of 2 should give neither result for either pattern, and a pattern with a single toggle flipped should do nothing. For the letter, both the live opening and a replay to step 2 should leave closedLetter inactive and openletter active with both text meshes rebuilt. A replay to step 3 should enable the matchbox without playing the box sound.

@@ -38,6 +38,16 @@
     /// </summary>
     private int idVersion;
 
+    // Index in interactables of the first box toggle; the others follow it in order.
+    private const int FirstToggleIndex = 2;
+
+    // Toggle states that open the box, indexed by token id. True means the initial sprite is shown.
+    private static readonly bool[][] boxCombinations =
+    {
+        new[] { false, true, false, true, false, true, false, true, false },
+        new[] { true, false, false, false, true, false, true, false, false }
+    };
+
     public override void Initialize()
     {
         base.Initialize();
@@ -80,62 +90,77 @@
 
     private void LoadStep1()
     {
-        TutorialManager.instance.DeactivateHint("Letter");
-
-        interactables[0].onInteractableComplete += InteractableCompleted;
-
         // A 0.01-second tween places the letter at its slid-out x almost at once; the live handler
         // takes 1 second.
-        closedLetter.transform.DOMoveX(38.45241f, 0.01f).SetEase(Ease.OutCubic);
+        SlideLetterAside(0.01f);
         ((ToggleActive)interactables[1]).SwitchState();
     }
 
     private void LoadStep2()
+    {
+        OpenLetter(0.01f);
+    }
+
+    private void LoadStep3()
+    {
+        // Replay switches the box without the openBox sound played on the live path.
+        SwitchBox();
+    }
+
+    private void LoadStep4()
+    {
+        matchbox.enabled = false;
+        matchbox.GetComponent<SpriteRenderer>().enabled = false;
+
+        //Set next view to other room
+        GetComponent<Camera2DView>().backView = newView;
+        CameraManager2D.instance.CheckCameraView();
+
+        // When replaying at step 5, the back-arrow hint, ZoomedOut listener and arrow flicker are
+        // skipped, since that step is already passed.
+        if (CurrentPuzzleStep < 5)
+        {
+            TutorialManager.instance.ActivateHint("BackArrow", 5f);
+            CameraManager2D.instance.onViewChanged += ZoomedOut;
+            CameraManager2D.instance.FlickerArrowDirection(E_ViewDirection.Back);
+        }
+    }
+    
+    private void LoadStep5()
+    {
+    }
+
+    // The three methods below hold what steps 1 to 3 change in the scene, shared by the live path
+    // and the replay. Recording the step and playing sounds stay with the live path.
+    private void SlideLetterAside(float duration)
+    {
+        TutorialManager.instance.DeactivateHint("Letter");
+
+        // interactables[0] is subscribed only here, so its completion reaches InteractableCompleted
+        // only after step 1.
+        interactables[0].onInteractableComplete += InteractableCompleted;
+
+        closedLetter.transform.DOMoveX(38.45241f, duration).SetEase(Ease.OutCubic);
+    }
+
+    private void OpenLetter(float duration)
     {
         letterOpened = true;
         closedLetter.SetActive(false);
         openletter.SetActive(true);
-        // Forces TextMeshPro to rebuild both text meshes right after openletter is activated; the
-        // live handler updates only baseText.
+        // Forces TextMeshPro to rebuild both text meshes right after openletter is activated.
         baseText.ForceMeshUpdate(true, true);
         yearText.ForceMeshUpdate(true, true);
-        openletter.transform.DOScale(new Vector3(1.13f, -1.13f, 1f), 0.01f).SetEase(Ease.OutBounce);
-    }
-
-    private void LoadStep3()
-    {
-        //Setup match box to be interactable 
+        openletter.transform.DOScale(new Vector3(1.13f, -1.13f, 1f), duration).SetEase(Ease.OutBounce);
+    }
+
+    private void SwitchBox()
+    {
         boxSwitched = true;
         oldBox.SetActive(false);
         newBox.SetActive(true);
-
-        // Replay enables the matchbox without the openBox sound played on the live path.
         matchbox.enabled = true;
-
         matchbox.onInteractableComplete += InteractableCompleted;
-    }
-
-    private void LoadStep4()
-    {
-        matchbox.enabled = false;
-        matchbox.GetComponent<SpriteRenderer>().enabled = false;
-
-        //Set next view to other room
-        GetComponent<Camera2DView>().backView = newView;
-        CameraManager2D.instance.CheckCameraView();
-
-        // When replaying at step 5, the back-arrow hint, ZoomedOut listener and arrow flicker are
-        // skipped, since that step is already passed.
-        if (CurrentPuzzleStep < 5)
-        {
-            TutorialManager.instance.ActivateHint("BackArrow", 5f);
-            CameraManager2D.instance.onViewChanged += ZoomedOut;
-            CameraManager2D.instance.FlickerArrowDirection(E_ViewDirection.Back);
-        }
-    }
-    
-    private void LoadStep5()
-    {
     }
 
     //Happens when an interactable has been completed
@@ -146,23 +171,13 @@
         if (interactable is ToggleActive)
         {
             CurrentPuzzleStep = 1;
-            TutorialManager.instance.DeactivateHint("Letter");
-
-            // interactables[0] is subscribed only now, so its completion reaches this handler only
-            // after step 1.
-            interactables[0].onInteractableComplete += InteractableCompleted;
-
-            closedLetter.transform.DOMoveX(38.45241f, 1f).SetEase(Ease.OutCubic);
+            SlideLetterAside(1f);
         }
 
         if (interactable is DisplaceInteractable)
         {
             CurrentPuzzleStep = 2;
-            letterOpened = true;
-            closedLetter.SetActive(false);
-            openletter.SetActive(true);
-            baseText.ForceMeshUpdate(true, true);
-            openletter.transform.DOScale(new Vector3(1.13f, -1.13f, 1f), 0.45f).SetEase(Ease.OutBounce);
+            OpenLetter(0.45f);
 
             if (myAudio != null)
             {
@@ -182,61 +197,7 @@
 
         if (interactable is SpriteToggle && !boxSwitched)
         {
-            // && binds tighter than ||, so this reads as (idVersion 0 and pattern A) or (idVersion
-            // 1 and pattern B), with true meaning the initial sprite is shown. Pattern A needs
-            // toggles 3, 5, 7 and 9 true and 2, 4, 6, 8 and 10 false; pattern B needs 2, 6 and 8
-            // true and the rest false. The casts throw if interactables[2] to [10] are not
-            // SpriteToggles, and an idVersion other than 0 or 1 never matches.
-            if (idVersion == 0 && 
-                !((SpriteToggle)interactables[2]).GetCurrentState() && ((SpriteToggle)interactables[3]).GetCurrentState() &&
-                !((SpriteToggle)interactables[4]).GetCurrentState() && ((SpriteToggle)interactables[5]).GetCurrentState() &&
-                !((SpriteToggle)interactables[6]).GetCurrentState() && ((SpriteToggle)interactables[7]).GetCurrentState() &&
-                !((SpriteToggle)interactables[8]).GetCurrentState() && ((SpriteToggle)interactables[9]).GetCurrentState() &&
-                !((SpriteToggle)interactables[10]).GetCurrentState()
-                                              ||
-                    idVersion == 1 
-                    && ((SpriteToggle)interactables[2]).GetCurrentState() && !((SpriteToggle)interactables[3]).GetCurrentState() &&
-                    !((SpriteToggle)interactables[4]).GetCurrentState() && !((SpriteToggle)interactables[5]).GetCurrentState() &&
-                    ((SpriteToggle)interactables[6]).GetCurrentState() && !((SpriteToggle)interactables[7]).GetCurrentState() &&
-                    ((SpriteToggle)interactables[8]).GetCurrentState() && !((SpriteToggle)interactables[9]).GetCurrentState() &&
-                    !((SpriteToggle)interactables[10]).GetCurrentState()
-                )
-            {
-                // Setting boxSwitched here also makes the popup check below skip this same call.
-                CurrentPuzzleStep = 3;
-
-                boxSwitched = true;
-                oldBox.SetActive(false);
-                newBox.SetActive(true);
-                openBox.Play(newBox.GetComponent<AudioSource>(), 0f);
-                matchbox.enabled = true;
-                matchbox.onInteractableComplete += InteractableCompleted;
-            }
-        }
-
-        if (interactable is SpriteToggle && !boxSwitched)
-        {
-            // Uses the same two patterns with the token ids swapped, so the popup is scheduled
-            // only when the other id's combination is entered.
-            if (idVersion == 1 &&
-                !((SpriteToggle)interactables[2]).GetCurrentState() && ((SpriteToggle)interactables[3]).GetCurrentState() &&
-                !((SpriteToggle)interactables[4]).GetCurrentState() && ((SpriteToggle)interactables[5]).GetCurrentState() &&
-                !((SpriteToggle)interactables[6]).GetCurrentState() && ((SpriteToggle)interactables[7]).GetCurrentState() &&
-                !((SpriteToggle)interactables[8]).GetCurrentState() && ((SpriteToggle)interactables[9]).GetCurrentState() &&
-                !((SpriteToggle)interactables[10]).GetCurrentState()
-                                              ||
-                idVersion == 0
-                && ((SpriteToggle)interactables[2]).GetCurrentState() && !((SpriteToggle)interactables[3]).GetCurrentState() &&
-                !((SpriteToggle)interactables[4]).GetCurrentState() && !((SpriteToggle)interactables[5]).GetCurrentState() &&
-                ((SpriteToggle)interactables[6]).GetCurrentState() && !((SpriteToggle)interactables[7]).GetCurrentState() &&
-                ((SpriteToggle)interactables[8]).GetCurrentState() && !((SpriteToggle)interactables[9]).GetCurrentState() &&
-                !((SpriteToggle)interactables[10]).GetCurrentState()
-                )
-            {
-                // The handle is kept so that the next toggle change can stop the popup within its
-                // 2-second delay.
-                popUpRoutine = StartCoroutine(DelayPopup());
-            }
+            CheckCombination();
         }
 
         if (interactable is PickUp2DInteractable)
@@ -252,6 +213,46 @@
         }
     }
 
+    private void CheckCombination()
+    {
+        if (TogglesShowCombination(idVersion))
+        {
+            CurrentPuzzleStep = 3;
+            SwitchBox();
+
+            // Played after the switch, since the AudioSource sits on newBox.
+            openBox.Play(newBox.GetComponent<AudioSource>(), 0f);
+        }
+        // There are two combinations, so 1 - idVersion is the other token id. For any idVersion
+        // other than 0 or 1 it falls outside the table and never matches.
+        else if (TogglesShowCombination(1 - idVersion))
+        {
+            // The handle is kept so that the next toggle change can stop the popup within its
+            // 2-second delay.
+            popUpRoutine = StartCoroutine(DelayPopup());
+        }
+    }
+
+    // True when every box toggle is in the state the given token id asks for. An id without a
+    // combination never matches. The cast throws if a box toggle is not a SpriteToggle.
+    private bool TogglesShowCombination(int tokenId)
+    {
+        if (tokenId < 0 || tokenId >= boxCombinations.Length)
+        {
+            return false;
+        }
+
+        bool[] combination = boxCombinations[tokenId];
+        for (int x = 0; x < combination.Length; x++)
+        {
+            if (((SpriteToggle)interactables[FirstToggleIndex + x]).GetCurrentState() != combination[x])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private IEnumerator DelayPopup()
     {
         yield return new WaitForSeconds(2.0f);
